Several enums in the shared survey library hold values that are probably kept as integers: asset, survey and queue states, queue actions, log events, and the property and validation value types. Their numbers come only from member order. Adding a state in the middle of one of them would quietly renumber every later member and misread saved records. PropertyType and ValidationType are also meant to share numbers, but nothing enforces that. These numbers should be fixed, keeping every current value and name, and the comments that describe numbering should stay accurate.

The file declares a batch of enums that the survey app, the survey services and the field tech client all share. The header comment says plainly that no member carries an explicit value. Every member is therefore numbered from 0 in declared order, and inserting or reordering members shifts the numbers of everything after them. The comment itself says this matters wherever the values are stored as integers. It is a warning with no protection behind it.

Not every enum here is exposed to that risk in the same way. The lines that use QuestionType and ValidationType compare names as text. The image page checks question.Type against QuestionType.multiimage.ToString(), and the date validator compares validation.Type against a ValidationType's ToString() ignoring case. For those uses the number is irrelevant and only the name matters. The enums that describe state are different: AssetStatus, SurveyStatus, SurveyQueueStatus, SurveyQueueAction and SurveyLogEvent. Their names read like database status columns and queue rows, so they are probably persisted or sent as integers. PropertyType and ValidationType come with a documented promise that their first six members share the numbers 0 to 5, and that promise holds only because two lists happen to be typed in the same order.

Here is a concrete example of the hazard. SurveyStatus today runs CREATED 0, SUBMITTED 1, UPDATED 2, SYNCED 3, COMPLETED 4, ERROR 5, DELETED 6, REVISED 7. Suppose someone adds a new state right after SYNCED, which is the natural place for it in a lifecycle. Then COMPLETED becomes 5, ERROR 6, DELETED 7 and REVISED 8. A record saved earlier with the value 7 for REVISED would now read back as DELETED, with no compile error and no exception. The same applies to SurveyQueueStatus, where a state added between PROCESSING and COMPLETED would turn stored completed rows into whatever the new state is.

The fix I want is to give each of these enums explicit values equal to the ones they have now. AssetStatus gets open = 0 through inprogresswithupdates = 5. SurveyLogEvent gets CREATED = 0 through ERROR = 5. SurveyQueueAction gets CREATE = 0 through COMPLETE = 5. SurveyQueueStatus gets NEW = 0 through ERROR = 3. SurveyStatus gets CREATED = 0 through REVISED = 7. PropertyType gets none = 0 through Boolean = 5. Because each number matches the member's current position, no caller sees a different value. Every name stays the same, so every ToString comparison and every Enum.Parse keeps working. With explicit values, a member added anywhere in the list has to be given its own number, and the natural choice is the next unused one, so existing members keep their numbers no matter where the new line goes.

For the PropertyType and ValidationType pair, I want the compiler to enforce the link rather than just write the number 2 twice. C# allows an enum member's initializer to be any constant expression of the underlying type, so ValidationType.Int can be declared as (int)PropertyType.Int, and likewise for none, String, Double, Float and Boolean. Then ValidationType's shared members cannot drift from PropertyType's: if PropertyType.Int were ever renumbered, ValidationType.Int would follow it. The members only ValidationType has, date, datetime and time, get the literal values 6, 7 and 8, which is what they are today. The existing ValidationType comment already says 6, 7 and 8, so it stays true. The PropertyType comment needs rewording, because the shared numbers now come from PropertyType rather than from matching order. I also want it to warn that the two enums must not give different meanings to the same number: a new PropertyType member would need to start after 8 or be mirrored in ValidationType, or else it collides with date.

Another way would be to pin every enum in the file, including QuestionType with its nineteen members, ValidationOperator, VisibilityClaimTags, ResourceType and StatusIcons. I am not doing that. Their known uses go through names, and VisibilityClaimTags and the QuestionOptions flag read like tag strings in the survey JSON. Pinning them would add a large amount of churn for no protection anyone relies on, and the header comment would then mislead by implying their numbers matter. Leaving them on positional numbering and saying so in the header is more honest.

I also considered explicit underlying types, such as `: int`, or attributes that tie names to serialized text. The underlying type is already int by default, and changing it would be a stored-format change, which is out of scope. Serialization attributes would change how the enums are written, which is exactly what I must avoid. Explicit values alone keep the compiled metadata identical: same type, same names, same numbers.

The header comment has to change, because "Members carry no explicit values" becomes false. The new wording says which enums are pinned and why, and that a new member in those enums takes the next unused number. It also says that the remaining enums are still numbered from 0 in declared order, and that ValidationType takes its shared members from PropertyType. The note on SurveyQueueAction also needs work. It currently says UPLOADED is 1 in SurveyLogEvent "only because of member order". After the change both are pinned to 1 independently, so the note should say the match is a coincidence of two separately fixed values that nothing ties together, and that no code should convert between the two through their numbers.

I am adding a short summary to each newly pinned enum saying that its values are fixed and must not be renumbered or reused. The summary sits where someone adding a member will see it, instead of only at the top of the file. This follows the existing style, which already uses XML summaries on PropertyType, StatusIcons and others.

There are edge cases to keep in mind. C# does not reject duplicate values in an enum, so once values are explicit, a careless copy-paste could give two members the same number, and Enum.ToString would then return only one of the names. Under positional numbering that mistake was impossible. It is the one new risk this change brings, and a test should cover it. PropertyType keeps its trailing comma after Boolean, which is legal and changes nothing. The cast in ValidationType's initializers is needed because a member of one enum is not implicitly an int constant for another enum's initializer. Without the cast the code does not compile.

Another example, to show nothing moves: today ValidationType.Boolean cast to int is 5, because it is the sixth member. After the change it is (int)PropertyType.Boolean, and PropertyType.Boolean is pinned to 5, so it is still 5. ValidationType.time is 8 before and after. SurveyQueueAction.SYNCREVISION is 4 before and after. The date validator's comparison with ValidationType.ToString() still produces "date", "datetime" or "time", because names are untouched.

A test should do three things. First, assert the integer value of every member of the pinned enums against a literal table, so that any renumbering fails loudly. Second, assert that each of those enums has as many distinct values as names, which catches duplicates. Third, assert that for every name PropertyType defines, ValidationType has a member of the same name with the same integer value. A check that QuestionType and ValidationType names still round-trip through ToString and Enum.Parse would guard the text-based callers, though none of those names change.

Nothing else in the program should need to change. The SurveyNodesJson constants are untouched. The compiled values of every enum member are the same as before, so assemblies built against the old library keep working without a rebuild. Only the source now states those numbers, instead of leaving them to member order.

@@ -2,34 +2,41 @@
  * Enumerations for asset states, property and validation value types, question kinds and options,
  * resource formats, status icons, log events, queue actions and states, survey states, validation
  * operators and visibility tags. It also defines SurveyNodesJson, a set of node-name constants.
- * Members carry no explicit values, so each member is numbered from 0 in declared order. Inserting
- * or reordering members shifts the numbers of all later members, which matters anywhere these
- * values are stored as integers.
+ * AssetStatus, PropertyType, SurveyLogEvent, SurveyQueueAction, SurveyQueueStatus, SurveyStatus
+ * and ValidationType carry explicit values, because those values may be stored as integers. Their
+ * numbers do not depend on member order: a new member takes the next unused number, and no
+ * existing number is changed or reused. ValidationType takes its shared members from PropertyType.
+ * The remaining enums carry no explicit values, so each member is numbered from 0 in declared
+ * order, and inserting or reordering members shifts the numbers of all later members.
  */
 namespace MILEFEN.Survey.Common
 {
+    /// <summary>
+    /// Values are fixed. Give a new member the next unused number; never renumber or reuse one.
+    /// </summary>
     public enum AssetStatus
     {
-        open,
-        complete,
-        removed,
-        servicerequired,
-        serviceauthorizationrequired,
-        inprogresswithupdates
-    }
-
-    /// <summary>
-    /// The first six members match ValidationType in name and order, so none through Boolean have
-    /// the same numbers 0 to 5 in both enums.
+        open = 0,
+        complete = 1,
+        removed = 2,
+        servicerequired = 3,
+        serviceauthorizationrequired = 4,
+        inprogresswithupdates = 5
+    }
+
+    /// <summary>
+    /// Values are fixed. ValidationType takes none through Boolean from this enum, so they have the
+    /// same numbers 0 to 5 in both. ValidationType also uses 6 to 8, so a new member here must start
+    /// after 8 or be added to ValidationType with the same number.
     /// </summary>
     public enum PropertyType
     {
-        none,
-        String,
-        Int,
-        Double,
-        Float,
-        Boolean,
+        none = 0,
+        String = 1,
+        Int = 2,
+        Double = 3,
+        Float = 4,
+        Boolean = 5,
     }
 
     public enum QuestionOptions
@@ -82,14 +89,17 @@
         swapped
     }
 
+    /// <summary>
+    /// Values are fixed. Give a new member the next unused number; never renumber or reuse one.
+    /// </summary>
     public enum SurveyLogEvent
     {
-        CREATED,
-        UPLOADED,
-        SUBMITTED,
-        REMOVED,
-        UPDATED,
-        ERROR
+        CREATED = 0,
+        UPLOADED = 1,
+        SUBMITTED = 2,
+        REMOVED = 3,
+        UPDATED = 4,
+        ERROR = 5
     }
 
     /// <summary>
@@ -116,37 +126,44 @@
 
     /// <summary>
     /// Like SurveyLogEvent, this enum has an UPLOADED member, but the two are unrelated types with
-    /// their own numbering. Here UPLOADED is 1; in SurveyLogEvent it is 1 as well only because of
-    /// member order.
+    /// their own fixed values. Here UPLOADED is 1; in SurveyLogEvent it is also 1, but nothing ties
+    /// the two together, so do not convert between them by number. Give a new member the next
+    /// unused number; never renumber or reuse one.
     /// </summary>
     public enum SurveyQueueAction
     {
-        CREATE,
-        UPLOADED,
-        UPDATE,
-        REMOVE,
-        SYNCREVISION,
-        COMPLETE
-    }
-
+        CREATE = 0,
+        UPLOADED = 1,
+        UPDATE = 2,
+        REMOVE = 3,
+        SYNCREVISION = 4,
+        COMPLETE = 5
+    }
+
+    /// <summary>
+    /// Values are fixed. Give a new member the next unused number; never renumber or reuse one.
+    /// </summary>
     public enum SurveyQueueStatus
     {
-        NEW,
-        PROCESSING,
-        COMPLETED,
-        ERROR
-    }
-
+        NEW = 0,
+        PROCESSING = 1,
+        COMPLETED = 2,
+        ERROR = 3
+    }
+
+    /// <summary>
+    /// Values are fixed. Give a new member the next unused number; never renumber or reuse one.
+    /// </summary>
     public enum SurveyStatus
     {
-        CREATED,
-        SUBMITTED,
-        UPDATED,
-        SYNCED,
-        COMPLETED,
-        ERROR,
-        DELETED,
-        REVISED
+        CREATED = 0,
+        SUBMITTED = 1,
+        UPDATED = 2,
+        SYNCED = 3,
+        COMPLETED = 4,
+        ERROR = 5,
+        DELETED = 6,
+        REVISED = 7
     }
 
     public enum ValidationOperator
@@ -167,20 +184,21 @@
     }
 
     /// <summary>
-    /// Adds date, datetime and time after the six members shared with PropertyType, numbered 6, 7
-    /// and 8.
+    /// The six members shared with PropertyType take their values from it, so they cannot drift
+    /// apart. Adds date, datetime and time after them, numbered 6, 7 and 8. Give a new member the
+    /// next unused number; never renumber or reuse one.
     /// </summary>
     public enum ValidationType
     {
-        none,
-        String,
-        Int,
-        Double,
-        Float,
-        Boolean,
-        date,
-        datetime,
-        time
+        none = (int)PropertyType.none,
+        String = (int)PropertyType.String,
+        Int = (int)PropertyType.Int,
+        Double = (int)PropertyType.Double,
+        Float = (int)PropertyType.Float,
+        Boolean = (int)PropertyType.Boolean,
+        date = 6,
+        datetime = 7,
+        time = 8
     }
 
     public enum VisibilityClaimTags
